The recharge tests check pack prices at only one point each. The comma-culture purchase runs only at 6.5 under de-DE, and the refused order only when the server's price rises from 6 to 8. A price cut, a difference of less than one unit, two-digit cents or a second comma culture would go unnoticed, and no test pins that a price set before the panel opens is both shown and ordered. Please cover these cases. The shared server should also get back the price it really had, not an assumed 6, so later tests stay reliable.

The two tests that touch a pack's price each check a single value. The comma test sets the first pack to 6.5, switches the culture to de-DE and expects an order at 6.5. The refusal test lets the panel show 6, moves the server's price to 8, and expects the message about the amount not matching the product price. Both are good checks, but each one is a single point, and several plausible mistakes pass straight through it.

The refusal is the clearer gap. With the server at 8 and the client sending what it displayed, which is 6, a server that only rejected amounts that are too low would still refuse, because 6 is less than 8. If the pack dropped to 4 instead, that same server would accept 6 and the player would overpay. The present test cannot tell a mismatch check from a minimum check. The message says the amount and the price do not agree, so a cut should be refused just like a rise.

A difference of less than one unit deserves its own case too. If either side lost the fraction before comparing, a price of 6.5 would become 6 and match the old amount. At 8 no such loss would show, because both numbers are whole. So I want the refusal to run at 8, at 4 and at 6.5, with the panel showing 6 each time before the change.

On the culture side, 6.5 has one decimal digit. Formatting that rounds to one digit would still produce the right amount there and would go wrong at 6.25, so a second value is worth having. Reading a comma as a group mark would turn 6,5 into 65 and 6,25 into 625, and both rows would expose that. I add fr-FR at 6.5 as another culture with a decimal comma, so the test does not rest on one culture's data. Both fractions are exact in binary, so the double to decimal cast in the test brings in no rounding of its own.

The rows are doubles because a C# attribute argument cannot be a decimal. The tests cast them when they set and compare prices. The alternative is to pass strings and parse them, but that means parsing with an explicit invariant culture inside a test that is about culture, which is more confusing than a cast.

Restoring is the other weakness. Both finally blocks write the literal 6 back into the server. That is right only while the fixture's first pack costs 6. If that starting price ever became 5, the comma test would leave the pack at 6, and anything later that relies on the real figure would depend on test order. The tests should remember what they found and put that back.

With more cases needing the same set and restore steps, I put them in one helper, WithFirstPackAt. It takes the price, the steps to run and an optional culture name. It reads the old price and sets the new one under the lock, runs the steps inside a try, and restores both culture and price in the finally. The culture is created inside the try, so an unknown culture name still leaves the server's price as it was. I considered a disposable scope, but that needs an extra type for the same effect. Copying the try and finally into every test would repeat the part most likely to be got wrong.

The helper must not hold State.Sync while the steps run. The server probably needs that lock to answer the client, so holding it across the purchase could stall the test. It therefore locks once to change the price and once more to put it back, just as the tests do today. The steps run on the calling thread, so a culture set there is the one the client code driven from the test sees, as it is now.

Timing matters for the refusal. The panel has to show 6 before the server's price moves, so the helper is entered only after the label check, and the purchase happens inside it. In the comma test the order is the other way round: the price and culture are in place before the panel opens. Because the helper takes the steps as an action, both orders read naturally, and the assertion on the order's item price stays inside the steps, before the old price returns.

That leaves one plain case with no test of its own: a whole price set before the panel opens, under the ordinary culture. I add it at 7. The label should read 7 and the player's only order should carry 7. If the client kept an older price, the label check would fail. It complements the refusal, where the change comes after the label is already on screen, and together the two separate a stale price from a fresh one.

The existing checks all stay. The refusal still expects the same message, no pay page and no order for the player. I also assert there that the balance is still 20000, since a refused order that charged the player would be the worst outcome and nothing in that test looks at money. 20000 is the starting balance the App Store test already relies on.

I do not assert what the price label looks like at 6.5 or 6.25 under a comma culture. Nothing near these tests says which decimal mark the label should use, and the purchase tests are about the amount sent, not the display. What still has to be confirmed by running them is that the server refuses a cut and a fraction as it refuses a rise. The wording of its message suggests it does, and if it does not, these rows are where that should surface.

@@ -53,6 +53,27 @@
             return player.Pump(() => player.Execute("show").Contains(text), seconds);
         }
 
+        // Runs the steps while the server's first pack has the given price and, when a culture is
+        // named, under that culture. The price and culture found before are put back in any case.
+        void WithFirstPackAt(decimal price, Action steps, string cultureName = null)
+        {
+            PayItem first;
+            decimal before;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The lock is not held during the steps, because the server has to answer them.
+            lock (game.Server.State.Sync) { first = game.Server.State.PayItems.First(); before = first.Price; first.Price = price; }
+            try
+            {
+                if (cultureName != null) CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                lock (game.Server.State.Sync) first.Price = before;
+            }
+        }
+
         [Fact]
         public void RechargePanelListsGoldAndTicketPacks()
         {
@@ -105,32 +126,37 @@
             Assert.Contains("GoldMoneyLabel label=\"20,000\"", player.Execute("show"));
         }
 
-        [Fact]
-        public void APackPricedWithCentsIsBoughtAtItsPriceWhereTheDecimalMarkIsAComma()
-        {
-            PayItem six;
+        [Theory]
+        [InlineData("de-DE", 6.5)]
+        [InlineData("de-DE", 6.25)]
+        [InlineData("fr-FR", 6.5)]
+        public void APackPricedWithCentsIsBoughtAtItsPriceWhereTheDecimalMarkIsAComma(string cultureName, double price)
+        {
             // The first pack is priced with cents, and the culture is switched to one whose
             // decimal mark is a comma.
-            lock (game.Server.State.Sync) { six = game.Server.State.PayItems.First(); six.Price = 6.5m; }
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithFirstPackAt((decimal)price, () =>
             {
                 PlayerHost player = Recharge(out StandIn.Player me);
                 Assert.True(Shows(player, "GoldItem/goldLabel label=\"6万\""));
                 player.Execute("call RechargeItemGold.clickBuyButton");
                 Assert.True(player.Pump(() => player.Find("RechargePayWebPanel/_webView") != null, 5), "no pay page");
-                // The server records 6.5, so the price the client sends did not turn into a
-                // comma-formatted or culture-parsed value.
-                lock (game.Server.State.Sync) Assert.Equal(6.5m, game.Server.State.Orders.Values.Single(o => o.Player == me).Item.Price);
-            }
-            finally
-            {
-                // Both the culture and the price are restored even when an assertion fails, so
-                // later tests see the first pack at 6 again.
-                CultureInfo.CurrentCulture = culture;
-                lock (game.Server.State.Sync) six.Price = 6;
-            }
+                // The server accepts the order at the pack's price, so the price the client sends
+                // did not turn into a comma-formatted or culture-parsed value.
+                lock (game.Server.State.Sync) Assert.Equal((decimal)price, game.Server.State.Orders.Values.Single(o => o.Player == me).Item.Price);
+            }, cultureName);
+        }
+
+        [Fact]
+        public void APriceSetBeforeThePanelOpensIsShownAndOrdered()
+        {
+            WithFirstPackAt(7, () =>
+            {
+                PlayerHost player = Recharge(out StandIn.Player me);
+                Assert.True(Shows(player, "GoldItem/priceLabel label=\"7\""));
+                player.Execute("call RechargeItemGold.clickBuyButton");
+                Assert.True(player.Pump(() => player.Find("RechargePayWebPanel/_webView") != null, 5), "no pay page");
+                lock (game.Server.State.Sync) Assert.Equal(7m, game.Server.State.Orders.Values.Single(o => o.Player == me).Item.Price);
+            });
         }
 
         [Fact]
@@ -164,27 +190,27 @@
             }
         }
 
-        [Fact]
-        public void RefusedOrderShowsTheServersMessage()
+        [Theory]
+        [InlineData(8.0)]
+        [InlineData(4.0)]
+        [InlineData(6.5)]
+        public void RefusedOrderShowsTheServersMessage(double newPrice)
         {
             PlayerHost player = Recharge(out StandIn.Player me);
             Assert.True(Shows(player, "GoldItem/priceLabel label=\"6\""));
-            PayItem six;
             // The price changes on the server after the panel already shows 6, so the order the
-            // client then sends no longer matches and the server refuses it.
-            lock (game.Server.State.Sync) { six = game.Server.State.PayItems.First(); six.Price = 8; }
-            try
+            // client then sends no longer matches and the server refuses it, whether the pack
+            // became dearer, cheaper or differs by less than one unit.
+            WithFirstPackAt((decimal)newPrice, () =>
             {
                 player.Execute("call RechargeItemGold.clickBuyButton");
                 Assert.True(Shows(player, "Content label=\"订单金额与商品价格不符\""));
                 // A refused order opens no pay page and leaves no order for the player.
                 Assert.Null(player.Find("RechargePayWebPanel"));
                 lock (game.Server.State.Sync) Assert.DoesNotContain(game.Server.State.Orders.Values, o => o.Player == me);
-            }
-            finally
-            {
-                lock (game.Server.State.Sync) six.Price = 6;
-            }
+                // The balance stays at its starting value.
+                lock (game.Server.State.Sync) Assert.Equal(20000L, me.Money);
+            });
         }
 
         [Fact]
